The fake platform in the trace tests decides which files are gone with a hidden trick: any path that contains a backslash followed by a lower-case t counts as deleted. That is why tool.exe, tool2.exe, tvape.exe and tx.exe are treated as gone. The trick is easy to trip over, because any new case under a folder or file starting with "t" silently changes meaning. It also leaves two promises of the deleted-programs check untested: a program that is back on disk is not listed, and a deletion older than a day is not listed. I want the gone files named explicitly and both cases covered.

Today the fake `Pl` answers `FileExists` with `!p.Contains("gone") && !p.Contains("\\t")`. The second clause is a coincidence that the tests turn into a rule. A comment has to explain that the C# escape is a backslash followed by t, not a tab. The deleted-programs test then relies on that coincidence for five of its six paths. For example, `C:\Users\Gracz\Downloads\tool.exe` is reported missing only because "\tool" happens to start with t, and `C:\Users\Gracz\Downloads\here.exe` exists only because "\here" does not. A future case such as `Downloads\test.exe` would count as deleted by accident. A case under a lower-case `\temp\` folder would change meaning without any visible hint.

The fix I want is an option on the fake. Each test names the paths that should be missing, and the fake reports those and nothing else. I make that a `HashSet<string>` field called `Gone` on `Pl`, built with `StringComparer.OrdinalIgnoreCase`. `FileExists` becomes `!p.Contains("gone") && !Gone.Contains(p)`. I keep the "gone" clause because `GameDllReasons` uses `C:\Lib\gone.dll` to reach the "pliku już nie ma" reason, and that case should keep working without touching it. Because the set is a field with an initialiser, a test can write `new Pl { Gone = { ... } }` with a collection initialiser, which calls `Add` on the existing set. The default is an empty set, so `Problem` and every game DLL case get the same answers as before. As far as I can tell none of their paths contain a lower-case backslash-t. `Temp` is capitalised and `Contains` is case-sensitive.

The set ignores case because the program stores BAM keys lower-cased while `BamPaths` keeps the original spelling. I expect `AddDeletedPrograms` probably checks existence with the original-case path from `BamPaths`. It may instead use the lower-case key or a journal path. An ordinal comparison would make the fake depend on which one the production code picks, and that detail the tests should not pin down. The comparer needs `using System;`, so the import comes along.

I considered keeping the backslash-t rule and only adding the new cases. That would keep the trap and force each new path to be checked against it, so I drop it. Another option is a per-call predicate. That would let tests express anything, but a plain set reads better in an initialiser and covers every case I need.

With the fake made explicit, the existing test needs a way to say which files are missing. I also pull its setup into two small helpers so that the new cases do not copy it. `Ran(ago, paths)` builds a `TraceData` and records each profile-relative path as run `ago` milliseconds before `ScanStartMs`, under the lower-cased key with the original path alongside. This is exactly what the loop in `ListsGoneProgramsThatRan` does now. `Deleted(d, pl)` creates the "journal" section and calls `AddDeletedPrograms` with the same context, the same one-entry "vape" signature set and `System.DateTime.Now`, then returns the section. An `Hour` field, `TimeText.DayMs / 24`, replaces the local `h` calculation. I make it `static readonly` rather than `const` because I would rather not assume `DayMs` is a compile-time constant.

`ListsGoneProgramsThatRan` keeps every assertion: the note with count 2, the names tool.exe and tool2.exe, the kind `exe_deleted_recent`, and the three detail fragments. Only how it builds the data and the platform changes. The Gone set lists exactly the five paths the old trick made missing: tool.exe, tool2.exe and tvape.exe under Downloads, tx.exe under the .minecraft folder, and tx.exe under Temp\WinGet. The deletion record for `AppData\Roaming\gone.exe` still points at a missing file through the "gone" clause, and here.exe still exists because it is not listed. So each input to `AddDeletedPrograms` is what it was before. The comment about gone.exe never running and here.exe still existing stays true. The comment about the three-hour run moves next to the `Ran` call, and the one about keys moves onto `Ran`.

The first new case covers a program that was deleted and is back. here.exe ran three hours before the scan and has a "deleted" USN record an hour before it. It is not in Gone, so it exists. The surrounding comment says programs that still exist are not listed, so the section must have no items. In the current test here.exe has no deletion record at all, so it is excluded twice over and the exists check is never isolated. This case isolates it.

The second new case covers the one-day window. `old.exe` ran thirty hours before the scan. It has a USN deletion twenty-six hours before and a recycle-bin entry twenty-five hours before, and it is in Gone. Both records fall outside the "within the day" window named in the comment and in the "z ostatniej doby" note text. So the section must again be empty. I put both kinds of record on the same file so the case shows that neither one alone brings it back in. I keep the run time earlier than both records so the story holds together: run, then deleted.

For both new cases I assert only `Assert.Empty` on `Items`. The note text for zero results, or whether a note is set at all, is a detail I do not want to fix in a test that is about the filtering rules. I also stay away from tvape.exe and the signature set. The current test only shows that a vape-named program without a deletion record is not listed, and I do not want to guess at more than that.

The remaining risk is that `AddDeletedPrograms` probably asks `FileExists` about other paths I have not thought of. Under the old fake, any of those containing "\t" was missing. Under the new one, only listed paths are. If the existing test still yields tool.exe and tool2.exe, the two fakes agree on everything that matters here. If it does not, that mismatch is exactly the hidden dependency this change is meant to bring out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WarpSentinel.Core;
 using Xunit;
@@ -10,16 +11,18 @@
         {
             public FileSig Sig = new FileSig();
             /// <summary>
-            /// "\\t" is a backslash followed by t, not a tab, so tool.exe, tool2.exe, tvape.exe and
-            /// tx.exe count as gone.
+            /// Paths listed here count as gone, in any letter case, as does any path with "gone"
+            /// in it. Everything else exists.
             /// </summary>
-            public bool FileExists(string p) => !p.Contains("gone") && !p.Contains("\\t");
+            public HashSet<string> Gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public bool FileExists(string p) => !p.Contains("gone") && !Gone.Contains(p);
             public bool DirectoryExists(string p) => false;
             public IEnumerable<string> Directories(string p) => new string[0];
             public FileSig Signature(string p) => Sig;
         }
 
         const string U = "C:\\Users\\Gracz\\", Mc = U + "AppData\\Roaming\\.minecraft\\";
+        static readonly long Hour = TimeText.DayMs / 24;
 
         static ScanContext Ctx() => new ScanContext { Profile = "C:\\Users\\Gracz", GameRoots = { Mc }, Scope = {
             new ScopeDir { Dir = U + "Downloads\\", Kind = "downloads" }, new ScopeDir { Dir = U + "AppData\\Local\\Temp\\", Kind = "temp" },
@@ -32,6 +35,28 @@
         static string Problem(string path, string status, string signer) => Traces.GameDllProblem(path, PathText.Leaf(path), Ctx(),
             new Pl { Sig = { Status = status, Signer = signer, Text = "T" } }, new[] { "C:\\Lib\\" },
             new[] { new Traces.OverlayDir { Dir = "C:\\Obs\\" }, new Traces.OverlayDir { Dir = U + "Ov\\", User = true } }, new[] { "C:\\La\\" });
+
+        /// <summary>
+        /// Records every path (relative to the profile) as run <paramref name="ago"/> ms before
+        /// the scan. Keys are lower-case paths.
+        /// </summary>
+        static TraceData Ran(long ago, params string[] paths)
+        {
+            var d = new TraceData();
+            foreach (var p in paths)
+            {
+                d.BamRuns[(U + p).ToLowerInvariant()] = d.ScanStartMs - ago;
+                d.BamPaths[(U + p).ToLowerInvariant()] = U + p;
+            }
+            return d;
+        }
+
+        static Section Deleted(TraceData d, Pl pl)
+        {
+            var s = new Section("journal");
+            Traces.AddDeletedPrograms(s, Ctx(), d, SignatureSet.FromJson(Json.Parse("{\"fileNames\":[{\"value\":\"vape\"}]}")), pl, System.DateTime.Now);
+            return s;
+        }
 
         /// <summary>
         /// Not reported: library and launcher dirs, LWJGL natives, the system overlay, the hook
@@ -73,23 +98,18 @@
         [Fact]
         public void ListsGoneProgramsThatRan()
         {
-            var d = new TraceData();
-            long now = d.ScanStartMs, h = TimeText.DayMs / 24;
-            foreach (var p in new[] { "Downloads\\tool.exe", "Downloads\\tool2.exe", "Downloads\\here.exe", "Downloads\\tvape.exe", "AppData\\Roaming\\.minecraft\\tx.exe", "AppData\\Local\\Temp\\WinGet\\tx.exe" })
-            {
-                // Keys are lower-case paths, and every program here ran three hours before the
-                // scan.
-                d.BamRuns[(U + p).ToLowerInvariant()] = now - 3 * h;
-                d.BamPaths[(U + p).ToLowerInvariant()] = U + p;
-            }
+            // Every program here ran three hours before the scan.
+            var d = Ran(3 * Hour, "Downloads\\tool.exe", "Downloads\\tool2.exe", "Downloads\\here.exe", "Downloads\\tvape.exe",
+                "AppData\\Roaming\\.minecraft\\tx.exe", "AppData\\Local\\Temp\\WinGet\\tx.exe");
+            long now = d.ScanStartMs, h = Hour;
             d.UsnRecords.Add(new UsnEntry { Ext = ".exe", Full = U + "Downloads\\tool.exe", Time = now - 90 * 60000, Type = "deleted" });
             d.UsnRecords.Add(new UsnEntry { Ext = ".exe", Full = U + "AppData\\Roaming\\gone.exe", Time = now - h, Type = "deleted" });
             d.RecycledExe["x"] = new RecycledFile { Path = U + "Downloads\\tool2.exe", Time = now - 2 * h };
-            var s = new Section("journal");
             // Only programs that ran, are gone and have a deletion or recycle-bin record within
             // the day are listed. gone.exe never ran, here.exe still exists, and the other gone
             // ones have no such record.
-            Traces.AddDeletedPrograms(s, Ctx(), d, SignatureSet.FromJson(Json.Parse("{\"fileNames\":[{\"value\":\"vape\"}]}")), new Pl(), System.DateTime.Now);
+            var s = Deleted(d, new Pl { Gone = { U + "Downloads\\tool.exe", U + "Downloads\\tool2.exe", U + "Downloads\\tvape.exe",
+                Mc + "tx.exe", U + "AppData\\Local\\Temp\\WinGet\\tx.exe" } });
             Assert.Equal("usuniętych programów z ostatniej doby: 2", s.Note);
             Assert.Equal(new[] { "tool.exe", "tool2.exe" }, s.Items.ConvertAll(f => f.Name));
             Assert.Equal("exe_deleted_recent", s.Items[0].Kind);
@@ -97,5 +117,25 @@
             Assert.Contains("usunięty", s.Items[0].Detail);
             Assert.Contains("przeniesiony do kosza", s.Items[1].Detail);
         }
+
+        [Fact]
+        public void SkipsDeletedProgramsThatAreBackOnDisk()
+        {
+            // here.exe ran and has a fresh deletion record, but it exists again.
+            var d = Ran(3 * Hour, "Downloads\\here.exe");
+            d.UsnRecords.Add(new UsnEntry { Ext = ".exe", Full = U + "Downloads\\here.exe", Time = d.ScanStartMs - Hour, Type = "deleted" });
+            Assert.Empty(Deleted(d, new Pl()).Items);
+        }
+
+        [Fact]
+        public void SkipsDeletionsOlderThanADay()
+        {
+            // old.exe ran and is gone, but its deletion and recycle-bin records are both more
+            // than a day before the scan.
+            var d = Ran(30 * Hour, "Downloads\\old.exe");
+            d.UsnRecords.Add(new UsnEntry { Ext = ".exe", Full = U + "Downloads\\old.exe", Time = d.ScanStartMs - 26 * Hour, Type = "deleted" });
+            d.RecycledExe["y"] = new RecycledFile { Path = U + "Downloads\\old.exe", Time = d.ScanStartMs - 25 * Hour };
+            Assert.Empty(Deleted(d, new Pl { Gone = { U + "Downloads\\old.exe" } }).Items);
+        }
     }
 }
